When a position, area or radius percentage in the circle noise painter has no usable value in image units, for example NaN, infinity or a number far too large, painting carries on. The drawing engine then receives a meaningless coordinate or radius, and nothing tells the user which setting is at fault.

Painting should stop before anything is drawn, with an error that names every offending setting and shows the value it holds. Such a value should not prevent a project from loading or a property from being assigned. Usable settings must paint exactly as they do today.

Execute takes six percentage settings, runs each through an ElementBase helper, and hands the results directly to Engine.Painter.CircleNoize. X, Y, AreaWidth and AreaHeight are cast to int on the way; Radius1 and Radius2 are halved, converted and passed as doubles. Nothing between the conversion and the engine call asks whether the result means anything, so a bad setting is only ever noticed by its effect on the picture.

The casts are the worst part. In C#, converting NaN, an infinity or an out-of-range double to int in an unchecked context raises nothing and gives an unspecified integer, often -2147483648. That is a valid argument for the engine's x, y, w and h, which are plain ints, so the fault is disguised just before it leaves managed code. The radii are not disguised, but a NaN radius goes straight into dr1 or dr2, and I know of no promise that the engine handles it.

Range clamping does not settle this. OnLoadProject calls SetClamp on each numeric wrapper, but a clamp written with ordinary less-than and greater-than comparisons lets NaN through, because both comparisons are false. I have to check how DoubleType does it, though I expect it is written that way. The property setters also accept any replacement wrapper, and one built with wider bounds than this painter expects probably keeps them.

Take X holding NaN. Today the helper's result is presumably NaN as well, the cast turns it into some arbitrary integer, and the engine is asked to draw there without complaint. With the new lines, x is NaN when CheckPixels looks at it, and Execute throws an InvalidOperationException whose text is the painter's caption followed by "cannot be painted. X is NaN percent, which does not give a finite number of pixels." The engine is never called.

Now take an ordinary case: X at 10 and Radius1 at 10 on an image 512 wide, assuming the width helper is a plain percentage of the width. X converts to 51.2 and is cast to 51; Radius1 is halved to 5 and converts to 25.6. Both now and afterwards the engine receives 51 and 25.6, because the checks only read the converted numbers and the casts and the halving are kept as they are.

I check the converted number rather than the percentage alone, because that is what the engine gets. A finite percentage can still be too big once scaled: 1000000000000 on the same 512-wide image becomes 5120000000000 pixels, which no int can hold. Testing only for NaN and infinity on the input would miss that. The message still prints the percentage, since that is the number the user can go and correct, and for the overflow case it prints the pixel count too.

The int bounds need some care because the cast truncates toward zero. A result of 2147483647.5 truncates to int.MaxValue and is fine, while 2147483648 is not; at the other end -2147483648.5 is still fine. So the test is strictly greater than int.MinValue minus one and strictly less than int.MaxValue plus one, both computed as doubles. Anything the existing cast converts properly is therefore still accepted. The radii stay double and only have to be finite.

The simplest alternative is to put the four casts in a checked context. That would stop the painting, but with a bare OverflowException that names no setting, and it would do nothing for the radii. Another is to swap a bad value silently for zero or for the default. That hides the mistake and paints a picture nobody asked for, which is little better than the present behaviour.

Rejecting the value in the property setters is more tempting, since a user would hear about it as soon as it is typed. But painters are included in XML serialization, and deserializing assigns through the same setters, so one bad number in a saved file could make the whole project fail to open. A setter also has no image to convert against, so it cannot judge the overflow case. I leave setters and OnLoadProject lenient and say so in their comments, so the user can open the project and fix the number.

The check collects problems instead of stopping at the first. If both radii are NaN, the user should learn that once and not fix Radius1 only to be told about Radius2. All six checks run before the engine call, so the image is untouched by this painter when the error is raised. I format numbers with the invariant culture because the text for NaN and infinity varies by culture on some runtimes, and a message that always reads NaN is easier to recognise.

InvalidOperationException fits because the fault lies in the painter's own state and not in the dst argument. The one visible change is that Execute can now throw where it used to continue. Whatever runs the painters probably has some way of dealing with a failed one, but that still has to be checked. The engine call keeps its argument order and types, and the menu code that uses the painter's type and Name is unaffected.

A test should give X a wrapper whose Value is NaN and assert that Execute throws, that the message contains X, and that the image is unchanged. A second should make both radii NaN and look for both names in one message. A third should use a huge but finite AreaWidth to pin the overflow wording. Finally, a default painter should produce the same pixels as before, and assigning a NaN wrapper or calling OnLoadProject with one in place should not throw from this class's own checks.

@@ -4,9 +4,12 @@
  * places: the field initializer, the clamp attribute on its property, and OnLoadProject. A range
  * change has to be made in all three. Every property setter swaps in a new wrapper and calls
  * SetDirty. Execute reads the wrappers' Values when painting and turns the percentage ones into
- * image sizes through the ElementBase helpers.
+ * image sizes through the ElementBase helpers. A percentage that gives no usable size stops the
+ * painting with an error that names the setting; loading and the setters do not check for this.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Fenvarex.BM.Texgen.Engine;
 using Fenvarex.BM.Texgen;
 
@@ -66,7 +69,8 @@
         /// <summary>
         /// Like every property in this class, the setter replaces the whole wrapper and then calls
         /// SetDirty. A change that does not pass through a setter does not reach SetDirty from
-        /// here. The clamp attribute repeats the initializer's -100 to 100.
+        /// here. The clamp attribute repeats the initializer's -100 to 100. The setter itself does
+        /// not reject a number that cannot be painted, such as NaN; Execute reports it.
         /// </summary>
         [CategoryDisplayName("Position")]
         [PropertyDisplayName("X")]
@@ -201,29 +205,56 @@
         /// Position and area go to the engine as plain percentages with no centring offset, so X =
         /// 0 is converted as 0. The painters that add 50 first treat 0 as the middle instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A position, area or radius setting gives no usable size for this image. The message
+        /// lists every such setting, and nothing has been drawn.
+        /// </exception>
         public override void Execute(Image dst)
         {
             // The four position and area results are truncated toward zero by the int casts, while
             // the two radii stay double. Both radii are halved and then converted through the
             // width helper, so a Radius1 of 10 reaches it as 5.
+            double x = ElementBase.ImageWidthPercentToImageWidth(this.X_.Value, dst);
+            double y = ElementBase.ImageHeightPercentToImageHeight(this.Y_.Value, dst);
+            double areaWidth = ElementBase.ImageWidthPercentToImageWidth(this.AreaWidth_.Value, dst);
+            double areaHeight = ElementBase.ImageHeightPercentToImageHeight(this.AreaHeight_.Value, dst);
+            double radius1 = ElementBase.ImageWidthPercentToImageWidth(this.Radius1_.Value / 2.0, dst);
+            double radius2 = ElementBase.ImageWidthPercentToImageWidth(this.Radius2_.Value / 2.0, dst);
+
+            // An int cast would turn NaN or an oversized number into an arbitrary coordinate, so
+            // all six are checked first and reported together.
+            List<string> problems = new List<string>();
+            CheckPixels(problems, "X", this.X_.Value, x);
+            CheckPixels(problems, "Y", this.Y_.Value, y);
+            CheckPixels(problems, "AreaWidth", this.AreaWidth_.Value, areaWidth);
+            CheckPixels(problems, "AreaHeight", this.AreaHeight_.Value, areaHeight);
+            CheckFinite(problems, "Radius1", this.Radius1_.Value, radius1);
+            CheckFinite(problems, "Radius2", this.Radius2_.Value, radius2);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    Name + " cannot be painted. " + string.Join(" ", problems.ToArray()));
+            }
+
             Engine.Painter.CircleNoize(
                 dst.Instance,
-                (int)ElementBase.ImageWidthPercentToImageWidth(this.X_.Value, dst),
-                (int)ElementBase.ImageHeightPercentToImageHeight(this.Y_.Value, dst),
-                (int)ElementBase.ImageWidthPercentToImageWidth(this.AreaWidth_.Value, dst),
-                (int)ElementBase.ImageHeightPercentToImageHeight(this.AreaHeight_.Value, dst),
+                (int)x,
+                (int)y,
+                (int)areaWidth,
+                (int)areaHeight,
                 this.Color1_.Value,
                 this.Color2_.Value,
                 this.Count_.Value,
-                ElementBase.ImageWidthPercentToImageWidth(this.Radius1_.Value / 2.0, dst),
-                ElementBase.ImageWidthPercentToImageWidth(this.Radius2_.Value / 2.0, dst),
+                radius1,
+                radius2,
                 this.RandomSeed_.Value,
                 this.RandomType_);
         }
 
         /// <summary>
         /// Reapplies, to each numeric wrapper, the same bounds given in its initializer and clamp
-        /// attribute. The two colours and RandomType take no range.
+        /// attribute. The two colours and RandomType take no range. Nothing is reported from here,
+        /// so that a project with an unusable number can still be opened and corrected.
         /// </summary>
         public override void OnLoadProject()
         {
@@ -236,5 +267,37 @@
             this.Radius2_.SetClamp(0, 100);
             this.RandomSeed_.SetClamp(0, 255);
         }
+
+        /// <summary>
+        /// Adds a problem and returns false when the converted size is NaN or infinite. The message
+        /// shows the percentage, because that is the number the user can correct.
+        /// </summary>
+        private static bool CheckFinite(List<string> problems, string setting, double percent, double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} percent, which does not give a finite number of pixels.",
+                    setting, percent));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// As CheckFinite, and also requires that the size still fits an int once truncated.
+        /// </summary>
+        private static void CheckPixels(List<string> problems, string setting, double percent, double size)
+        {
+            if (CheckFinite(problems, setting, percent, size)
+                && !(size > int.MinValue - 1.0 && size < int.MaxValue + 1.0))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} percent, which gives {2} pixels and is out of range.",
+                    setting, percent, size));
+            }
+        }
     }
 }
